The initial elapsed-hours value set when a level loads is off by one whenever the stored clock HORA falls exactly on an hour boundary. It becomes -1 when HORA is 0, and it turns into garbage if SEGUNDOSPORCADAHORA is zero. Levels should start with horaspasadasiniciales equal to the whole hours already on the clock, never negative, so later hour-based logic begins from a correct count.

At the end of Start the code derives horaspasadasiniciales from VariablesGlobales.HORA and SEGUNDOSPORCADAHORA through three locals. HORAA is ceil(HORA). horasquecorresponden is HORAA minus ceil(HORA / SEGUNDOSPORCADAHORA). LASHORASSSS is HORAA minus horasquecorresponden minus 1. The existing comment admits this reduces to ceil(HORA / SEGUNDOSPORCADAHORA) - 1. That matches floor only when HORA is not an exact multiple of the hour length. On exact boundaries it is one short. With 30 seconds per hour, HORA 89 gives ceil(2.97) - 1 = 2, which is right. HORA 90 gives ceil(3) - 1 = 2, although three full hours have passed. HORA 0 gives -1, a negative count of elapsed hours for a fresh clock. If SEGUNDOSPORCADAHORA is 0, the division yields infinity and CeilToInt of that produces a meaningless integer. That value then flows into both HORAINICIAL and the global.

The intended quantity is simply the number of whole hours already elapsed. I want that computed directly as a floor, instead of rebuilding it from ceilings and cancelling terms. I considered keeping the chain and adding corrections for the boundary and zero cases. That would preserve three locals whose only purpose is to cancel each other out. Instead I am moving the computation into a small static helper next to Start. It takes the clock value and the seconds per hour. It returns 0 when either the seconds per hour are not positive or the clock is not positive. Otherwise it returns FloorToInt(hora / segundosporhora). Start calls it once, and both HORAINICIAL and horaspasadasiniciales use the result, so the two stay consistent.

With the new lines and 30 seconds per hour, HORA 90 gives 3 and HORA 89 still gives 2. HORA 0 gives 0, and HORA 60.5 gives 2, the same as before. A zero or negative SEGUNDOSPORCADAHORA now yields 0 instead of an overflowed value. Values strictly between hour boundaries keep their current result. Only exact multiples, including zero, and the degenerate inputs change.

The horaspasadas reset to 0 stays exactly where it is. The switch over NivelActual and the grid clearing loop are unaffected. HORAINICIAL remains a local that is computed and not stored, and it now follows the same floor rule. The comment describing the old reduction and its -1 example becomes false, so I replace it with one giving the new examples. The old HORAINICIAL comment that said "rounded up" is updated too. Other code that reads horaspasadasiniciales probably expects a non-negative count, so a level loaded at HORA 0 now starts from 0 instead of -1. That is the intended visible difference.

A test should pin the helper's results. Using 30 seconds per hour: 0 gives 0, 29 gives 0, 30 gives 1, 89 gives 2 and 90 gives 3. A seconds-per-hour value of 0 and a negative clock should both give 0.

@@ -93,22 +93,30 @@
         // Elapsed hours restart at zero; the initial-hours value below is derived separately from
         // HORA.
         VariablesGlobales.horaspasadas = 0;
-        int HORAA = Mathf.CeilToInt(VariablesGlobales.HORA); 
 
-        int SEGUNDOPORHORAA = VariablesGlobales.SEGUNDOSPORCADAHORA;
+        // Initial hours are the whole hours already on the clock. Example: HORA 90 with 30
+        // seconds per hour gives 3, HORA 89 gives 2 and HORA 0 gives 0.
+        int horascompletas = HorasCompletasTranscurridas(VariablesGlobales.HORA, VariablesGlobales.SEGUNDOSPORCADAHORA);
 
-        // HORAINICIAL is 9 plus the elapsed hours, rounded up.
-        int HORAINICIAL = 9 + Mathf.CeilToInt(VariablesGlobales.HORA / (float)SEGUNDOPORHORAA);
-        int horasquecorresponden = HORAA - Mathf.CeilToInt(VariablesGlobales.HORA / (float)SEGUNDOPORHORAA);
-        // The subtraction reduces to ceil(HORA / SEGUNDOSPORCADAHORA) - 1. Example: HORA 90 with
-        // 30 seconds per hour gives HORAA 90, horasquecorresponden 87 and LASHORASSSS 2; HORA 0
-        // gives -1.
-        int LASHORASSSS = HORAA - horasquecorresponden - 1;
-        VariablesGlobales.horaspasadasiniciales = LASHORASSSS;
+        // HORAINICIAL is 9 plus the whole hours elapsed.
+        int HORAINICIAL = 9 + horascompletas;
+        VariablesGlobales.horaspasadasiniciales = horascompletas;
 
 
 	}
 	
+	// Whole hours already elapsed on the stored clock: hora divided by segundosporhora, rounded
+	// down and never below zero. A non-positive hour length also gives zero.
+	static int HorasCompletasTranscurridas(float hora, int segundosporhora)
+	{
+        if (segundosporhora <= 0 || hora <= 0f)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(hora / (float)segundosporhora);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
